CustomString.SplitString can only cut at the first matching character counted from the chosen end. A caller who needs the second or third one, such as "tar.gz" from "archive.tar.gz" or the path before the last two dots, has to call it repeatedly or write a loop.

Callers should be able to say which occurrence to cut at, counted from the chosen end, for both the full form and the short "text after the separator" form. Asking for an occurrence below one should be rejected. Every existing call must return exactly what it returns today.

Today the four-argument `SplitString` scans `theString` one character at a time. With `startFrom` "R" it walks `j` down from the last index and stops at the first `theChar` it meets. Otherwise it walks `j` up from 0 and stops the same way. The cut then happens at `j`. `returnPart` "R" takes everything after `j`, anything else takes everything before it. The loops have one fixed rule, "stop at the first match", so the function can only ever split at the nearest separator from the chosen side. The two-argument overload inherits that and always gives the text after the last occurrence.

The way the loops fail is worth keeping. When no match exists, the right-to-left loop leaves `j` at -1 and the left-to-right loop leaves it at the length. The existing comments describe these as positions before and after the string, and the `Math.Max`/`Math.Min` clamps turn them into empty or whole results. An empty result for "abc" with "R","L" and with "L","R" is what the program expects today. Anything new has to fall into the same sentinels.

That suggests the shape of the change. I keep the loops and count matches instead of breaking on the first one. A `found` counter goes up on each `theChar`, and the loop breaks only when it reaches the requested `occurrence`. If the string runs out first, the loop ends exactly where it does now when nothing matches: -1 going right to left, the length going left to right. "Fewer than N occurrences" therefore behaves exactly like "no occurrence", and the clamped substring code after the loops needs no change. Only the two comments explaining the sentinels need widening so they still hold.

I considered replacing the loops with `IndexOf`/`LastIndexOf` and stepping from match to match. That would rewrite code whose edge behaviour is already settled, and I would have to rebuild the -1/length sentinels by hand. The counting loop is the smallest departure from what is there, and it leaves the existing branch structure intact.

For the API, the present four-argument signature stays. Its body becomes a single call to a new five-argument overload with `occurrence` set to 1. Existing call sites compile against the same method, and with 1 the counting loop breaks on the first match, exactly like today's `break`. I also add a three-argument companion to the two-argument form, `(theString, theChar, occurrence)`. It forwards with "R","R" because the short form means "text after the separator, counted from the right". It is not ambiguous with `(string, char)` because the arity differs. Its comment gives the "tar.gz" example, and the new overload's doc comment follows the existing Chinese summaries.

An `occurrence` of zero or a negative number has no meaning. With the counting loop it would never match and would silently behave like "not found", which hides a caller mistake. So the five-argument overload throws `System.ArgumentOutOfRangeException` for "occurrence" when the value is below 1. The name is fully qualified because the file writes `System.Math` that way and has no using directives. Existing callers always reach it with 1, so no current call can throw anything new.

Some values. For "archive.tar.gz" with '.', "R", "R" and occurrence 2, the loop starts at index 13. It passes 'z' and 'g' and counts the dot at 11 as the first. It continues over 'r', 'a', 't' and stops at the dot at 7 with `found` equal to 2. `Substring(8)` gives "tar.gz", and with "L" the result is `Substring(0, 7)`, "archive". Today that call cannot be expressed; the four-argument form stops at 11 and gives "gz". With occurrence 3 on the same string, the loop exhausts and `j` is -1. "R" gives the whole string and "L" gives "", the same as "abc" with no dot today. Going left to right on "a.b.c" with occurrence 2, the loop stops at index 3, so "L" gives "a.b" and "R" gives "c". With occurrence 3, `j` ends at 5, so "L" gives "a.b.c" and "R" gives "".

Only the fixed rule in the loops, the two missing-character comments, the entry point and the short-form companion have to change. The substring logic and the `startFrom`/`returnPart` string conventions stay. Any `startFrom` other than "R" still means left, as it does today.

Tests should pin down that the existing cases are unchanged through the old signatures: the "a.b.c" matrix, the two empty-result cases and "dir.x/file.txt" giving "txt". They should cover the second occurrence from each end with both return parts, and an occurrence larger than the number of separators from each end, giving the same results as a missing separator. They should also check that occurrence 0 and a negative occurrence raise `ArgumentOutOfRangeException`, and that the three-argument form returns "tar.gz" for "archive.tar.gz" with 2.

@@ -20,8 +20,28 @@
         /// <returns></returns>
         public static string SplitString(string theString, char theChar, string startFrom, string returnPart)
         {
+            return SplitString(theString, theChar, startFrom, returnPart, 1);
+        }
+
+        /// <summary>
+        /// 指定字符第几次出现的位置及要返回部分的分割字符串
+        /// </summary>
+        /// <param name="theString">被处理字符串</param>
+        /// <param name="theChar">指定字符</param>
+        /// <param name="startFrom">开始位置(L为左边第一个,R为右边第一个)</param>
+        /// <param name="returnPart">返回部分(L为指定字符左面)</param>
+        /// <param name="occurrence">从开始位置数起第几个指定字符(从1开始)</param>
+        /// <returns></returns>
+        public static string SplitString(string theString, char theChar, string startFrom, string returnPart, int occurrence)
+        {
+            if (occurrence < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("occurrence");
+            }
+
             char theCharCheck;
             int j;
+            int found = 0;
             string returnString;
 
             int i = theString.Length;
@@ -32,7 +52,11 @@
                 while (j >= 0)
                 {
                     theCharCheck = theString[j];
-                    if (theCharCheck == theChar) break;
+                    if (theCharCheck == theChar)
+                    {
+                        found++;
+                        if (found == occurrence) break;
+                    }
                     j--;
                 }
 
@@ -42,7 +66,8 @@
                 }
                 else
                 {
-                    // A missing character leaves j at -1, before the string: nothing is left of it.
+                    // A missing character, or fewer than occurrence of them, leaves j at -1, before the
+                    // string: nothing is left of it.
                     returnString = theString.Substring(0, System.Math.Max(j, 0));
                 }
             }
@@ -52,14 +77,18 @@
                 while (j < i)
                 {
                     theCharCheck = theString[j];
-                    if (theCharCheck == theChar) break;
+                    if (theCharCheck == theChar)
+                    {
+                        found++;
+                        if (found == occurrence) break;
+                    }
                     j++;
                 }
 
                 if (returnPart == "R")
                 {
-                    // A missing character leaves j at the length, after the string: nothing is right
-                    // of it.
+                    // A missing character, or fewer than occurrence of them, leaves j at the length,
+                    // after the string: nothing is right of it.
                     returnString = theString.Substring(System.Math.Min(j + 1, i));
                 }
                 else
@@ -82,5 +111,19 @@
             // Returns the text after the last occurrence, e.g. a file extension without the dot.
             return SplitString(theString, theChar, "R", "R");
         }
+
+        /// <summary>
+        /// 返回从右边数起第几个指定字符右边的部分
+        /// </summary>
+        /// <param name="theString">被处理字符串</param>
+        /// <param name="theChar">指定字符</param>
+        /// <param name="occurrence">从右边数起第几个指定字符(从1开始)</param>
+        /// <returns></returns>
+        public static string SplitString(string theString, char theChar, int occurrence)
+        {
+            // Returns the text after the occurrence-th last occurrence, e.g. "tar.gz" from
+            // "archive.tar.gz" with 2.
+            return SplitString(theString, theChar, "R", "R", occurrence);
+        }
     }
 }
